Rectangles backed by the native box cannot answer basic geometric questions. Testing whether a point or another rectangle lies inside, testing for overlap, intersecting, uniting, shifting by two numbers and scaling all fail with NotSupportedException, although the box holds everything needed. Code written against the general rectangle interface therefore breaks as soon as it receives one of these. These operations should work, with documented and mutually consistent rules for shared edges, empty rectangles, disjoint rectangles and negative scale factors. Shifting by a vector object and matrix transforms can stay unsupported for now.

The adapter holds four edges, links, rechts, unten and oben, and that is enough for every axis-aligned question a rectangle can be asked. Yet the three Contains overloads, IntersectsWith, Intersect, Union, the numeric Offset and the two-factor Scale each consist of a single throw of NotSupportedException. The single-factor Scale only forwards to the two-factor one, so it fails as well. Nothing about the native box causes this; the arithmetic is simply absent.

It matters because the type implements IRectangle. The Vellelix geometry factory builds a RectangleAdapter both empty and from x, y, width and height, so code that works with rectangles in general probably receives one without knowing which kind it is. Such code compiles cleanly and then fails at run time on a plain containment test.

Before writing the arithmetic I need to fix the vertical convention. Y is the unten edge here, and Top reads unten while Bottom reads oben, so Top is the smaller value on a normal box. When I compare with another IRectangle I therefore pair Top with unten and Bottom with oben. Pairing by the everyday sense of the words would turn every vertical test upside down. I take it that other IRectangle implementations also treat Top as the lower coordinate value, which probably holds but deserves a check.

I read Left, Top, Right and Bottom from the other rectangle and do not rebuild its far edges from origin plus size. Width here is a difference of edges, and adding it back to the origin in floating point need not return exactly the same edge. With the rebuilt form a box could fail to contain itself by one rounding step. Comparing edges directly avoids that, and it also reads more simply.

The next decision is whether edges belong to the box. For containment I count all four. A point on the origin corner and a point on the far corner are then both inside, and a non-empty box contains itself. A half-open rule would suit pixel grids, but these coordinates are doubles and nothing in the class suggests cells. Take the box built from (2, 3, 10, 5), which has links 2, rechts 12, unten 3 and oben 8. Asking it about (12, 8) throws today; with the new rule it answers true, and (12.5, 8) answers false.

Overlap needs a stricter rule, and the existing IsEmpty decides it. IsEmpty is true as soon as Width or Height is zero or less, so two boxes that only share an edge have a common part that this class already calls empty. IntersectsWith therefore uses strict comparisons and reports false for touching boxes. That keeps it in step with Intersect: whenever it says true for ordinary finite boxes, the common part has a positive extent in both directions.

Empty rectangles need an explicit rule because an inverted box, with rechts left of links, can otherwise slip through edge comparisons. I treat an empty one on either side as containing nothing, contained in nothing and overlapping nothing. For Union it is neutral: an empty argument leaves the box alone, and an empty box takes over the edges of the argument. Without that, a freshly created zero box used to accumulate bounds would always drag the origin (0, 0) into the result, which is rarely what someone collecting extents wants.

Intersect has to leave something behind when there is no overlap. Taking the larger near edges and the smaller far edges blindly would leave an inverted box whose negative size depends on the gap between the inputs. I prefer setting all four edges to zero, which gives one predictable empty result. The cost is that the old position is lost, so the documentation says so. Throwing is the other option, but a missing overlap is a normal outcome, and IsEmpty already gives the caller a way to see it.

For a concrete pair, take the same box and a second one built from (8, 1, 10, 4), with edges 8, 18, 1 and 5. IntersectsWith, Intersect and Union all throw now. Afterwards the first is true, the intersection has links 8, unten 3, rechts 12 and oben 5, so it is 4 wide and 2 high, and the union has links 2, unten 1, rechts 18 and oben 8, so it is 16 wide and 7 high.

Intersect, Union and Scale all replace the four edges at once, so I give them one small private helper that assigns links, unten, rechts and oben together. Going through the X, Y, Width and Height setters instead would mean converting edges to sizes and back, and the order would matter, since setting X shifts the whole box. The helper also makes aliasing harmless. If a caller passes the rectangle itself as the argument, every new edge is computed before the first one is written.

Offset with two numbers adds offsetX to links and rechts, and offsetY to unten and oben. That could be phrased as increments of X and Y, but working on the edges states the intent directly and adds one rounding per edge. It applies to an empty box too, because a zero-sized box still has a position. Offsetting the first example box by (1.5, -1) gives links 3.5, rechts 13.5, unten 2 and oben 7.

Scale multiplies every edge by its factor, so the fixed point is the coordinate origin and not the centre of the box. A negative factor mirrors the box, and plain multiplication would then leave rechts smaller than links. I swap the pair when the factor is negative, so scaling the first box by (-1, 2) gives links -12, rechts -2, unten 6 and oben 16. I tie the swap to the sign of the factor and do not sort the products, because sorting would quietly turn an inverted, empty box into a non-empty one. A factor of zero collapses that direction, and IsEmpty reports it.

I leave the vector overload of Offset and Transform throwing. Both depend on what IVector and IMatrix offer, and for the matrix there is the further question of what a rotation should mean for an axis-aligned box. The comment at the top should record that limit together with the edge and empty rules. The one effect on callers beyond working results is that anyone catching NotSupportedException from the newly working members no longer gets there; that would be an odd thing to depend on, but it is worth a quick search.

Tests should pin the boundaries more than the middle: both corners contained, a point just outside rejected, a box containing itself, and two boxes sharing an edge not overlapping. They should also cover an empty rectangle on either side of Contains, IntersectsWith and Union, a disjoint Intersect ending with four zero edges, a box united with itself, and negative factors in Scale on both a normal and an inverted box. The numeric examples above serve well as direct assertions on the four edges.

@@ -3,6 +3,10 @@
  * height are derived from edge differences and never stored, so the setters move edges. Setting X
  * or Y shifts the whole box and keeps its size, while setting Width or Height moves only the far
  * edge.
+ *
+ * Containment counts all four edges as inside, while an overlap needs a common area, so boxes that
+ * only touch do not intersect. Empty rectangles contain nothing and overlap nothing. Transform and
+ * the vector form of Offset are not supported.
  */
 using System;
 using Fenvero.RoSyVision.Model.Geometry;
@@ -113,7 +117,7 @@
         public bool IsEmpty
         {
             // True for a zero or negative extent, for example a box whose rechts lies left of
-            // links.
+            // links. Such a box contains nothing, overlaps nothing and adds nothing to a union.
             get { return Width <= 0 || Height <= 0; }
         }
 
@@ -147,42 +151,98 @@
 
         public bool Contains(IPoint point)
         {
+            return Contains(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// All four edges belong to the box; for example, (2, 3, 10, 5) contains (2, 3) and
+        /// (12, 8), but not (12.5, 8).
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return !IsEmpty
+                && x >= box.links && x <= box.rechts
+                && y >= box.unten && y <= box.oben;
+        }
+
+        /// <summary>
+        /// Shared edges are allowed, so a box that is not empty contains itself.
+        /// </summary>
+        public bool Contains(IRectangle rectangle)
+        {
+            return !IsEmpty && !rectangle.IsEmpty
+                && rectangle.Left >= box.links && rectangle.Right <= box.rechts
+                && rectangle.Top >= box.unten && rectangle.Bottom <= box.oben;
+        }
+
+        /// <summary>
+        /// True only for a common area. Boxes that merely share an edge or a corner do not count,
+        /// because their common part would be empty.
+        /// </summary>
+        public bool IntersectsWith(IRectangle rectangle)
+        {
+            return !IsEmpty && !rectangle.IsEmpty
+                && rectangle.Left < box.rechts && rectangle.Right > box.links
+                && rectangle.Top < box.oben && rectangle.Bottom > box.unten;
+        }
+
+        /// <summary>
+        /// Reduces the box to the common area. Without one, all four edges become zero and the old
+        /// position is lost.
+        /// </summary>
+        public void Intersect(IRectangle rectangle)
+        {
+            if (!IntersectsWith(rectangle))
+            {
+                SetEdges(0, 0, 0, 0);
+                return;
+            }
+
+            SetEdges(
+                Math.Max(box.links, rectangle.Left),
+                Math.Max(box.unten, rectangle.Top),
+                Math.Min(box.rechts, rectangle.Right),
+                Math.Min(box.oben, rectangle.Bottom));
+        }
+
+        /// <summary>
+        /// Grows the box to enclose the other rectangle as well. An empty argument changes nothing,
+        /// and an empty box takes over the edges of the argument.
+        /// </summary>
+        public void Union(IRectangle rectangle)
+        {
+            if (rectangle.IsEmpty)
+            {
+                return;
+            }
+
+            if (IsEmpty)
+            {
+                SetEdges(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+                return;
+            }
+
+            SetEdges(
+                Math.Min(box.links, rectangle.Left),
+                Math.Min(box.unten, rectangle.Top),
+                Math.Max(box.rechts, rectangle.Right),
+                Math.Max(box.oben, rectangle.Bottom));
+        }
+
+        public void Offset(IVector offsetVector)
+        {
             throw new NotSupportedException();
         }
 
-        public bool Contains(double x, double y)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool Contains(IRectangle rectangle)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool IntersectsWith(IRectangle rectangle)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void Intersect(IRectangle rectangle)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void Union(IRectangle rectangle)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void Offset(IVector offsetVector)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Shifts the box without resizing it. An empty box is shifted as well.
+        /// </summary>
         public void Offset(double offsetX, double offsetY)
         {
-            throw new NotSupportedException();
+            box.links += offsetX;
+            box.rechts += offsetX;
+            box.unten += offsetY;
+            box.oben += offsetY;
         }
 
         public void Inflate(ISize size)
@@ -211,9 +271,18 @@
             Scale(scaleFactor, scaleFactor);
         }
 
+        /// <summary>
+        /// Scales about the coordinate origin, so the position changes along with the size.
+        /// </summary>
         public void Scale(double scaleX, double scaleY)
         {
-            throw new NotSupportedException();
+            // A negative factor mirrors the box, so the near and far edges trade places. Links 2,
+            // rechts 12 and scaleX = -1 give links -12 and rechts -2.
+            SetEdges(
+                (scaleX < 0 ? box.rechts : box.links) * scaleX,
+                (scaleY < 0 ? box.oben : box.unten) * scaleY,
+                (scaleX < 0 ? box.links : box.rechts) * scaleX,
+                (scaleY < 0 ? box.unten : box.oben) * scaleY);
         }
 
         public virtual object Clone()
@@ -224,6 +293,20 @@
 
         #endregion
 
+        #region Helpers
+
+        private void SetEdges(double links, double unten, double rechts, double oben)
+        {
+            // Callers compute all four values first, so an argument that is this same rectangle is
+            // read completely before anything is overwritten.
+            box.links = links;
+            box.unten = unten;
+            box.rechts = rechts;
+            box.oben = oben;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override string ToString()
